Once the VIP offer is active, the "领取" button on this panel does nothing. The daily candy reward can only be claimed through the open button, even though both buttons are labelled as a way to claim it. That button's label also drifts. It is written only right after a claim through the open button, so reopening the panel or a reset of the reward flag can leave it saying the wrong thing. Both buttons should claim the reward while VIP is active, and both should always show whether today's reward has been taken.

Today the panel reads two flags from UIValue: GetVip and GetVipJiangli. OnEnable calls Show. When GetVip is 0, Show writes the price and sets both buttons to their activation and claim texts. Otherwise it calls OpenVip, which clears the price and sets only btnOpenLabel, to "马上领取" or "已领取" depending on GetVipJiangli. While GetVip is nonzero, Update does the same thing every frame, again touching only btnOpenLabel. btnLingquLabel is never written on the VIP path except in one spot: the claim branch of ClickBuy sets it to "已领取" right after granting the reward.

This causes two visible problems. The first is behaviour. When GetVip is nonzero, ClickLingQu sets UIManager's toHuoDeMenuType and then does nothing, and its comment says so. VipMenu calls it for the lingqu button, so a VIP player who taps the button whose label literally reads "马上领取" gets no response. The claim only works through ClickBuy, i.e. through the button labelled as the activation button.

The second problem is the lingqu label. Take a VIP player who claims through the open button. ClickBuy writes "已领取" into btnLingquLabel, and the next Update flips btnOpenLabel to "已领取" too. If GetVipJiangli later goes back to 0, which probably happens somewhere in UIValue at the day change, Update puts btnOpenLabel back to "马上领取". btnLingquLabel stays at "已领取", because nothing on the VIP path ever writes it again. Disabling and re-enabling the panel does not help, since OpenVip skips that label as well. The reverse case also happens. A player activates VIP from the dialog that ClickBuy opens, and the flag was already 1. btnLingquLabel keeps the "马上领取" that Show wrote while GetVip was 0, while the open button says "已领取".

The cause of both problems is the same. The reward logic and the reward label live in one branch of one click handler instead of being a property of the panel. So I want one place that decides what the reward state looks like and one place that performs the claim.

For display, I add a small method that returns "马上领取" or "已领取" from GetVipJiangli, and a second one that applies that text to both btnOpenLabel and btnLingquLabel. The second method keeps the compare-before-write pattern Update already uses, so a label is only assigned when its text actually changes. Update calls it in place of its two nested branches. The existing comment there, that each label is compared first and that nothing changes while GetVip is 0, stays true. OpenVip calls it as well, after clearing the price. OpenVip used to assign btnOpenLabel unconditionally; comparing first ends in the same text, so Show's result for the open button does not change, and the lingqu button now gets a correct value on every enable.

For the claim, I move the body of ClickBuy's VIP branch into a private method. That branch is: write the flag, show the 糖果 x1000 popup, add 1000 through WriteTangGuoNum, or show "已领取，明天再来哦" when the flag is already set. ClickBuy's else branch calls the new method, and ClickLingQu gains an else branch that calls the same method. The order of WriteVipJiangli, ShowHuoDe and WriteTangGuoNum stays exactly as it is. The only difference on the ClickBuy path is the relabelling. Instead of setting just btnLingquLabel and leaving the open button to the next Update, the method refreshes both labels at once. It reads GetVipJiangli after writing 1, so both become "已领取".

I considered copying the branch into ClickLingQu instead of extracting it. That would leave two copies of the reward amount and the notice text, which is exactly the kind of drift that already broke the label. I also considered having ClickLingQu simply call ClickBuy when VIP is active. That reads as if the lingqu button bought something, and it couples the two handlers through their shared non-VIP code. A named claim method keeps each handler's non-VIP branch as it is, including the toErciNum, btn_num and toErciMenu bookkeeping before each dialog.

First example: GetVip is 1 and GetVipJiangli is 0, and the player taps the lingqu button. Under the present lines, ClickLingQu sets toHuoDeMenuType to UIType.Vip and returns, and no reward or notice appears. Under the new lines, it sets toHuoDeMenuType the same way, then writes the flag to 1, shows 糖果 x1000, adds 1000 through WriteTangGuoNum, and both labels read "已领取". A second tap now shows the "已领取，明天再来哦" notice, the same as a second tap on the open button does today.

Second example: GetVip is 1, GetVipJiangli goes from 1 back to 0 while the panel is open, and btnLingquLabel holds "已领取" from an earlier claim. Today Update changes btnOpenLabel to "马上领取" and leaves btnLingquLabel at "已领取". With the new lines, Update's refresh compares both labels against "马上领取" and rewrites both. When GetVip is 0, nothing differs. Show still writes the price and the "马上激活"/"马上领取" pair, both click handlers still open their own activation dialog with their own text, and Update still changes nothing.

Two comments need mending. The header says Update keeps the open button's text in step with GetVipJiangli, so I reword it to cover both buttons and both claim paths. The comment in ClickLingQu says the method does nothing when GetVip is nonzero and that the reward branch lives only in ClickBuy, which is about to become false. The comment inside ClickBuy about relabelling moves with the code into the claim method and now says both buttons are relabelled immediately.

A test should pin down four things. ClickLingQu with GetVip nonzero and the flag 0 grants exactly once and leaves both labels at "已领取". ClickBuy and ClickLingQu produce the same reward calls in the same order. After OnEnable with GetVip nonzero, both labels match GetVipJiangli whatever text they held before. And with GetVip at 0 both handlers still open the confirm dialog with their existing texts and set toErciMenu to 14.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of an offer gated by GetVip and turns the two button actions into a confirm
  * dialog, a reward grant or a notice. OnEnable sets the labels once from the GetVip and
- * GetVipJiangli flags. While GetVip is nonzero, Update keeps the price cleared and the open
- * button's text in step with GetVipJiangli. ClickBuy and ClickLingQu are called from VipMenu.
+ * GetVipJiangli flags. While GetVip is nonzero, Update keeps the price cleared and the text of
+ * both buttons in step with GetVipJiangli, and either button claims the daily reward.
+ * ClickBuy and ClickLingQu are called from VipMenu.
  */
 using UnityEngine;
 
@@ -42,20 +43,7 @@
             {
                 jiageLabel.text = string.Empty;
             }
-            if (UIValue.GetInstance().GetVipJiangli() == 0)
-            {
-                if (btnOpenLabel.text != "马上领取")
-                {
-                    btnOpenLabel.text = "马上领取";
-                }
-            }
-            else
-            {
-                if (btnOpenLabel.text != "已领取")
-                {
-                    btnOpenLabel.text = "已领取";
-                }
-            }
+            ShowRewardState();
         }
       
 	}
@@ -86,26 +74,14 @@
         }
         else
         {
-            if (UIValue.GetInstance().GetVipJiangli() == 0)
-            {
-                // Sets the reward flag, grants 1000 through WriteTangGuoNum and relabels the
-                // lingqu button; the open button's label follows on the next Update.
-                UIValue.GetInstance().WriteVipJiangli(1);
-                UIManager._instance.ShowHuoDe(new string[] { "糖果" }, new string[] { "x1000" });
-                UIValue.GetInstance().WriteTangGuoNum(1000);
-                btnLingquLabel.text = "已领取";
-            }
-            else
-            {
-                UIManager._instance.ShowTishi("已领取，明天再来哦");
-            }
+            ClaimReward();
         }
     }
     public void ClickLingQu()
     {
         UIManager._instance.toHuoDeMenuType = UIType.Vip;
-        // When GetVip is nonzero this method does nothing; the reward branch exists only in
-        // ClickBuy.
+        // While GetVip is 0 this offers activation like ClickBuy; once it is nonzero it claims
+        // the daily reward through the same path as ClickBuy.
         if (UIValue.GetInstance().GetVip() == 0)
         {
             UIManager._instance.toErciNum = UISelect.btn_num;
@@ -113,16 +89,57 @@
             UIManager._instance.toErciMenu = 14;
             UIManager._instance.ShowErci(true, "未激活贵族特权,是否使用[b]" + vipJiage + "[/b]" + UIValue.GetInstance().Danwei + "激活贵族特权");
         }
+        else
+        {
+            ClaimReward();
+        }
     }
     void OpenVip()
     {
         jiageLabel.text = string.Empty;
-        if(UIValue.GetInstance().GetVipJiangli() == 0)
+        ShowRewardState();
+    }
+    /// <summary>
+    /// Grants the daily reward when it has not been taken yet, otherwise shows the notice.
+    /// Used by both buttons while GetVip is nonzero.
+    /// </summary>
+    void ClaimReward()
+    {
+        if (UIValue.GetInstance().GetVipJiangli() == 0)
         {
-            btnOpenLabel.text = "马上领取";
-        }else
+            // Sets the reward flag, grants 1000 through WriteTangGuoNum and relabels both
+            // buttons at once instead of waiting for the next Update.
+            UIValue.GetInstance().WriteVipJiangli(1);
+            UIManager._instance.ShowHuoDe(new string[] { "糖果" }, new string[] { "x1000" });
+            UIValue.GetInstance().WriteTangGuoNum(1000);
+            ShowRewardState();
+        }
+        else
         {
-            btnOpenLabel.text = "已领取";
+            UIManager._instance.ShowTishi("已领取，明天再来哦");
+        }
+    }
+    string RewardStateText()
+    {
+        if (UIValue.GetInstance().GetVipJiangli() == 0)
+        {
+            return "马上领取";
+        }
+        return "已领取";
+    }
+    /// <summary>
+    /// Puts the reward state on both buttons, writing each label only when its text changes.
+    /// </summary>
+    void ShowRewardState()
+    {
+        string text = RewardStateText();
+        if (btnOpenLabel.text != text)
+        {
+            btnOpenLabel.text = text;
+        }
+        if (btnLingquLabel.text != text)
+        {
+            btnLingquLabel.text = text;
         }
     }
 }
